Links in the HTML views are always the same mid blue, whatever the theme. That blue reads well on a light background, but on the dark theme it is dim next to the body text, and switching theme changes the text colour while the links stay as they were. Links and their underlines should be comfortably readable on both themes, from the moment a document is loaded and again whenever the theme's colours are reapplied to a box, including boxes whose document never had its links set up on import. On a light theme imported links should look as they do today.

The link colour is decided once, in `SetupDocument`, which writes `Color.FromRgb(0, 122, 204)` into the fore and underline colour of the hyperlink style. Nothing there asks which theme is active. `RebindDocument` does take the theme into account, since it sets the document style's `ForeColor` from `VisualStudio2013Palette.Palette.SelectedColor`, but it sets that colour only on the document's own style. A link takes its colour from the hyperlink style, so it keeps the import-time blue while the text around it changes.

One fixed blue cannot serve both themes well. By the usual contrast formula, (0, 122, 204) gives about 4.5 to 1 on white, which is just enough for body text, but only about 3.7 to 1 on a dark grey such as (30, 30, 30). A lighter blue, (86, 156, 214), gives roughly 5.6 to 1 on that grey and only about 3 to 1 on white. Swapping the constant for a lighter one would therefore just move the problem to the light theme. I need two colours and a way to choose between them.

For the choice I use the theme's text colour, because `RebindDocument` already treats `SelectedColor` as exactly that. Light text implies a dark background, so it gets the lighter blue, and dark text keeps the present one. The alternative is to look at the box's background, but that may be transparent or inherited, and `SetupDocument` receives only the event arguments with a document and no box. Taking a palette accent colour directly is tempting too, but nothing guarantees that an accent is readable as text, and it could change the links on the light theme, which I want left alone. A weighted brightness of red, green and blue against the middle of the range is enough to tell light text from dark; a full contrast calculation would buy nothing with only two candidates.

With white theme text, (255, 255, 255), the brightness is 255. Today an imported link is (0, 122, 204) there; afterwards it is (86, 156, 214), underline included. With dark text of (30, 30, 30) the brightness is 30, so the link stays (0, 122, 204), the same value as now. If the theme then goes from dark text to white text and the box is rebound, the present code leaves the link at the old blue, while the new code moves it to the lighter one together with the text.

Both entry points go through one private method that takes the document, so import and rebind cannot drift apart. The artist and lyrics views call both `SetupDocument` and `RebindDocument`, and the album review editor rebinds its box as well. This means a rebound document gets the link colour even if its import never passed through `SetupDocument`. Such a document might lack the hyperlink style, so the shared method returns quietly when the lookup yields null. Whether the repository returns null or throws for a missing name still has to be checked against a blank document.

Some limits remain. A link whose span carries its own colour from the HTML probably keeps it, since a local value normally wins over a style, and I leave that alone because it may be deliberate. In the editors, the exported HTML may carry the style's link colour, just as it may already carry the document's text colour; it is worth confirming that a saved text picks up the right blue again when loaded under the other theme. `SetupDocument` now also reads the palette, so it has to run on the UI thread, which is probably already the case for an import into a box.

A test should pin down the hyperlink style's fore and underline colours after `SetupDocument` under a light and a dark text colour, then flip the palette, call `RebindDocument` and expect both to follow. A rebind of an empty document should finish without an exception. By eye, I would check that already displayed links repaint on a theme switch.

@@ -11,12 +11,18 @@
 /// </summary>
 public static class HtmlDocumentHelper
 {
-    /// <summary>Gives the imported document's links a fixed blue text and underline colour, with no undo steps.</summary>
+    /// <summary>The link blue for themes with dark text on a light background.</summary>
+    private static readonly Color LinkColorForDarkText = Color.FromRgb(0, 122, 204);
+
+    /// <summary>The lighter link blue for themes with light text on a dark background.</summary>
+    private static readonly Color LinkColorForLightText = Color.FromRgb(86, 156, 214);
+
+    /// <summary>
+    /// Gives the imported document's links the blue text and underline colour that suits the theme, with no undo steps.
+    /// </summary>
     public static void SetupDocument(SetupDocumentEventArgs e)
     {
-        var hyperlinkStyle = e.Document.StyleRepository[RadDocumentDefaultStyles.HyperlinkStyleName];
-        hyperlinkStyle.SpanProperties.ForeColor = Color.FromRgb(0, 122, 204);
-        hyperlinkStyle.SpanProperties.UnderlineColor = Color.FromRgb(0, 122, 204);
+        ApplyLinkColor(e.Document);
 
         var editor = new RadDocumentEditor(e.Document);
         editor.Document.History.IsEnabled = false;
@@ -39,13 +45,14 @@
     }
 
     /// <summary>
-    /// Applies the box's font, the size and the theme's text colour to the whole document; fonts set on single spans
-    /// are cleared so every span falls back to it.
+    /// Applies the box's font, the size and the theme's text colour to the whole document, and the matching blue to its
+    /// links; fonts set on single spans are cleared so every span falls back to the box's font.
     /// </summary>
     public static void RebindDocument(RadRichTextBox richTextBox, double fontSize)
     {
         OnDocumentChanged(richTextBox, fontSize);
         richTextBox.Document.Style.SpanProperties.ForeColor = VisualStudio2013Palette.Palette.SelectedColor;
+        ApplyLinkColor(richTextBox.Document);
 
         foreach (var span in richTextBox.Document.EnumerateChildrenOfType<Span>())
         {
@@ -60,4 +67,24 @@
     {
         richTextBox.CaretColor = VisualStudio2013Palette.Palette.MarkerColor;
     }
+
+    /// <summary>Sets the document's hyperlink style to the blue that is readable next to the theme's text colour.</summary>
+    private static void ApplyLinkColor(RadDocument document)
+    {
+        // A document without the style has no styled links to colour.
+        var hyperlinkStyle = document.StyleRepository[RadDocumentDefaultStyles.HyperlinkStyleName];
+        if (hyperlinkStyle == null) return;
+
+        var linkColor = IsLight(VisualStudio2013Palette.Palette.SelectedColor)
+            ? LinkColorForLightText
+            : LinkColorForDarkText;
+        hyperlinkStyle.SpanProperties.ForeColor = linkColor;
+        hyperlinkStyle.SpanProperties.UnderlineColor = linkColor;
+    }
+
+    /// <summary>Whether the colour's perceived brightness lies in the upper half of the range.</summary>
+    private static bool IsLight(Color color)
+    {
+        return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B >= 128;
+    }
 }
